When the host keeps a bill in escrow and then accepts it, an idling report that arrives before the bill is reported stacked makes the validator driver order the same bill back to the customer. While a return is outstanding, every further idling report sends the return again. The driver should respect the route already chosen, including one chosen while the host is being told about the bill. It should repeat a route only after the outcome has been missing for a while. A bill still undecided at shutdown should go back to the customer.

The whole memory of an escrowed bill is one integer, mi_LastEscrowedBillIndex. It says that a bill was left in escrow for the host, but not whether anyone has since decided where it should go. Route builds a stack or return command, hands it to RouteBill and records nothing, so the poll loop cannot tell an undecided bill from one that is already on its way.

The Idling case is where this hurts. It tests only that the index is zero or greater and then calls Route with false. That is reasonable for a bill nobody has claimed. For a bill the host has just accepted it is the opposite of what was asked, because the index is still set until a stacked, escrowed or rejected event clears it.

Take bill index 4, held for the host, followed by Route(true, 4). If the next event is Idling, the present condition sees 4 >= 0 and sends ReturnToCustomer right behind the Stack command. What the validator does with two contradictory orders is up to its firmware and timing. With the decision remembered, the same event finds a bill that is being stacked, counts one idling report and sends nothing. The later stacked event then clears the bill as usual.

The second example is a bill the host never answers. With index 4 pending and three Idling events before the Rejected event, the present code sends three return commands. Under the new behaviour the first Idling sends the return, the next two are only counted, and Rejected still reports index 4 before the bill is forgotten.

There is a quieter variant in the escrow branch. The index is stored only after Fire_NotifyNoteEscrowed has returned true. A host that calls Route from inside that notification does so before the driver considers anything pending, and the index is then set as though no decision had been made. An Idling event later in the same batch would reverse the choice. So the bill has to be recorded before the host is asked, not after.

I want a small state next to the index: empty, awaiting the host, stacking, returning. The tempting shortcut is to set the index to -1 inside Route, which would silence the Idling case. But the Rejected case passes that index to Fire_NotifyNoteRejected, so a return requested by the host would then be reported with -1 instead of the bill's index. Keeping the index until the outcome arrives and tracking the decision separately avoids that loss.

Route is the right place to record the decision, since the host's calls and the driver's own calls both pass through it. It still sends its command every time, whatever the state, so a host that changes its mind is obeyed and the later route replaces the earlier one. The index argument stays unused for the command itself, because RouteBill takes only a route.

A command that fails must not count as a decision carried out. After RouteBill I check LastError, as a driver of this kind would after a poll, and on an error the bill goes back to awaiting the host. The next Idling event then returns it, which is also what happens today after a failed stack command. This relies on RouteBill refreshing LastError, which is probably so for every command of the communication class but should be checked against the library.

Simply going quiet after one command would create a new problem. If the validator acknowledges a stack or return and the outcome never shows up, the bill could sit there with nobody acting on it, while today's repeated return at least keeps trying. So I count Idling events after a successful command, and on the tenth the same route is sent again. Ten is a judgement rather than a figure from the device. The repeat always follows the existing decision, and if it fails the bill falls back to being returned.

Bills the host never holds should stay outside this tracking. When escrow is disabled, or the notification returns false, the bill is stacked immediately and the index stays at -1 today, so a following Rejected event reports -1. I keep that by forgetting the bill before the immediate stack call, and Route records nothing when no index is pending. The return sent for an unexpected bill position also runs after the index has been cleared, so it is unaffected.

Shutdown needs its own answer. Exit sets the master inhibit and calls base.Exit, and a bill the host has not decided on gets no command at all. Returning it after the inhibit is set and before base.Exit runs uses the same Route path while the device should still accept commands. If the return fails, the bill stays marked as awaiting the host, so a later poll on the same object could still send it; in every other case the record is dropped. A bill already being stacked or returned gets no extra command at that point. The host receives no rejection notice from Exit itself, and I leave that alone, because the notice belongs to an event the validator reports.

Threading deserves a remark. If the host calls Route from a different thread than the one polling, an Idling event could be handled between RouteBill and the recording of the state. That window is far smaller than the present one, which lasts until the outcome is reported. Whether calls really cross threads has still to be checked, and I do not want to introduce a lock around a device command on a guess.

The public face of the class does not move. The program creates it with a device configuration in k_cct900.cs, and that constructor call needs nothing new. Route keeps its signature, and the notifications keep their arguments. What a host can notice is that an accepted bill is no longer ordered back by an early idling report, that returns are repeated less often, and that an undecided bill is returned on Exit. The comments that describe the index and the Idling case need to say this too, since the current ones tie everything to the index alone.

A test should use a fake communication object that records routes and replays events. It should pin that hold, accept, Idling yields a single Stack; that nine Idling events after a return add nothing and the tenth adds one more return; that a failed Stack followed by Idling yields a return; and that a route chosen inside the notification survives an Idling event in the same batch. It should also check that Rejected still reports the held index, that an immediately stacked bill still leads to -1, and that Exit sends one return for an undecided bill and none for a bill already routed.

@@ -4,8 +4,9 @@
  * the device config, then clears the master inhibit, and Exit sets it again. PollDevice reads a
  * batch of up to 16 events and turns them into accepted, escrowed, rejected and message
  * notifications. A bill the host keeps in escrow is remembered in mi_LastEscrowedBillIndex until a
- * later poll sees it stacked or rejected, or sees the validator idling; Route sends the stack or
- * return command.
+ * later poll sees it stacked or rejected, and me_EscrowState holds what was decided about it. Route
+ * sends the stack or return command and records the decision; an idling validator returns a bill
+ * only while it is undecided. Exit returns an undecided bill as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +19,27 @@
     {
         /// <summary>
         /// Index of the bill held in escrow for the host, or -1 when none is pending; PollDevice
-        /// sets it, and the Rejected and Idling cases read it.
+        /// sets it, and the Rejected case, HandleIdling, Route and Exit read it.
         /// </summary>
         int mi_LastEscrowedBillIndex = -1;
+
+        /// <summary>
+        /// What has been decided about the bill in mi_LastEscrowedBillIndex.
+        /// </summary>
+        enum e_EscrowState
+        {
+            Empty,          // no bill is tracked
+            AwaitingHost,   // held for the host, no route taken yet
+            Stacking,       // stack command sent, outcome not reported yet
+            Returning       // return command sent, outcome not reported yet
+        }
+        e_EscrowState me_EscrowState = e_EscrowState.Empty;
+
+        /// <summary>
+        /// Number of idling reports without an outcome after which the same route is sent again.
+        /// </summary>
+        const int ci_IdlesBeforeResend = 10;
+        int mi_IdlesSinceRoute = 0;
 
         internal k_ccTalkBillValidator(k_cct900Settings.k_DeviceConfig ak_DeviceConfig) : base(ak_DeviceConfig)
         {
@@ -73,6 +92,13 @@
             // The master inhibit is set before base.Exit runs.
             B.MasterInhibit = true;
 
+            // A bill the host has not decided on goes back to the customer before the device is
+            // shut down. If that command fails, the bill stays pending for a later poll.
+            if (me_EscrowState == e_EscrowState.AwaitingHost)
+                Route(false, mi_LastEscrowedBillIndex);
+            if (me_EscrowState != e_EscrowState.AwaitingHost)
+                ForgetEscrowedBill();
+
             base.Exit();
         }
         
@@ -111,7 +137,7 @@
                     case whCcTalkCommunication.whValPollEvent.EscrowOrStacked:
                         // Any stacked or escrowed event clears the pending index before the bill
                         // position decides whether a new one is stored.
-                        mi_LastEscrowedBillIndex = -1;
+                        ForgetEscrowedBill();
                         switch (PollResponse[i].BillPosition)
                         {
                             case whCcTalkCommunication.whValBillPosition.AtStoker:
@@ -119,18 +145,18 @@
                                 break;
 
                             case whCcTalkCommunication.whValBillPosition.AtEscrow:
+                                // The bill is recorded before the host is asked, so that a Route
+                                // call made from inside the notification is remembered.
+                                if (mk_DeviceConfig.mb_EscrowEnabled)
+                                    HoldEscrowedBill(PollResponse[i].BillIndex);
+
                                 // Stacks the bill at once when escrow is off or the escrow
-                                // notification returns false; otherwise the bill stays in escrow
-                                // and its index is stored.
+                                // notification returns false; such a bill is not tracked.
                                 if (!mk_DeviceConfig.mb_EscrowEnabled
                                     || !Fire_NotifyNoteEscrowed(PollResponse[i].BillIndex, this))
+                                {
+                                    ForgetEscrowedBill();
                                     Route(true, PollResponse[i].BillIndex);
-                                else
-                                {
-                                    mi_LastEscrowedBillIndex = PollResponse[i].BillIndex;
-                                    // Keeps the bill held for the host and continues with the
-                                    // remaining events in the batch.
-                                    break;
                                 }
                                 break;
 
@@ -145,15 +171,11 @@
                         // Reports the escrowed bill's index, or -1 when no bill was pending. The
                         // bill has left escrow, so nothing is pending any more.
                         Fire_NotifyNoteRejected(mi_LastEscrowedBillIndex, this);
-                        mi_LastEscrowedBillIndex = -1;
+                        ForgetEscrowedBill();
                         break;
 
                     case whCcTalkCommunication.whValPollEvent.Idling:
-                        // Returns the pending escrowed bill when the validator reports idling. The
-                        // index is cleared when the validator reports the bill returned, so the
-                        // return is not sent again after that.
-                        if (mi_LastEscrowedBillIndex >= 0)
-                            Route(false, mi_LastEscrowedBillIndex);
+                        HandleIdling();
                         break;
 
                     default:
@@ -177,6 +199,50 @@
             whCcTalkCommunication.whValBillRoute BillRoute = (ab_Accept) ? whCcTalkCommunication.whValBillRoute.Stack : whCcTalkCommunication.whValBillRoute.ReturnToCustomer;
             whCcTalkCommunication.whValidatorComm B = mk_Device as whCcTalkCommunication.whValidatorComm;
             B.RouteBill(BillRoute);
+
+            // Only a bill held for the host is tracked; bills routed on arrival are not.
+            if (mi_LastEscrowedBillIndex < 0)
+                return;
+
+            // After a failed command the bill counts as undecided, so the next idling report
+            // returns it.
+            mi_IdlesSinceRoute = 0;
+            if (B.LastError != whCcTalkCommunication.whCcTalkErrors.OK)
+                me_EscrowState = e_EscrowState.AwaitingHost;
+            else
+                me_EscrowState = (ab_Accept) ? e_EscrowState.Stacking : e_EscrowState.Returning;
+        }
+
+        private void HoldEscrowedBill(int ai_Index)
+        {
+            mi_LastEscrowedBillIndex = ai_Index;
+            me_EscrowState = e_EscrowState.AwaitingHost;
+        }
+
+        private void ForgetEscrowedBill()
+        {
+            mi_LastEscrowedBillIndex = -1;
+            me_EscrowState = e_EscrowState.Empty;
+        }
+
+        /// <summary>
+        /// Returns an undecided bill. A bill that is already routed keeps its route, which is sent
+        /// again only when ci_IdlesBeforeResend idling reports pass without an outcome.
+        /// </summary>
+        private void HandleIdling()
+        {
+            switch (me_EscrowState)
+            {
+                case e_EscrowState.AwaitingHost:
+                    Route(false, mi_LastEscrowedBillIndex);
+                    break;
+
+                case e_EscrowState.Stacking:
+                case e_EscrowState.Returning:
+                    if (++mi_IdlesSinceRoute >= ci_IdlesBeforeResend)
+                        Route(me_EscrowState == e_EscrowState.Stacking, mi_LastEscrowedBillIndex);
+                    break;
+            }
         }
     }
 }
